When the document info panel shows the wrong rows, nothing explains why. The grid rebuild reuses, creates and drops labels silently. A stray non-label child in the grid only surfaces as a bare cast failure. A reused label sitting in the wrong row or column goes unnoticed. Empty keys become lone ":" labels without any trace. The open and close taps leave no record either, so overlapping animations are hard to follow.

Debug builds should write clear diagnostic output covering each rebuild and the cases above. What the control shows, and the exceptions it throws, should stay as they are.

PopulateGrid rebuilds DataView in place. For each key/value pair it calls AddRow. AddRow calls SetLabel twice, once for the bold "key:" label and once for the value label. SetLabel works out a child index as row * 2 + column. If a child already sits at that index, it casts it to Label and overwrites its text and font attributes. Otherwise it creates a new Label, adds it and sets its grid row and column. After the loop, a while loop strips every child from index * 2 onward. None of this reports what happened, so the only way to know how the grid was rebuilt is to inspect the visual tree by hand.

Several situations are worth surfacing, and each comes straight from these lines. First, the cast (Label)DataView.Children[index] assumes every child is a label. If the XAML probably declares some other child in DataView, or something else adds one, the failure is an InvalidCastException. That exception names neither the index nor the type it found.

Second, the existing comment admits that a reused label keeps the row and column it was given when it was created. In normal operation that is harmless. Removal always cuts from the tail in whole rows, so child 2r+c was created as row r, column c. But if the children ever get out of that order, labels would quietly render in the wrong cell. A mismatch check with Grid.GetRow and Grid.GetColumn against the expected row and column turns that silent misplacement into a logged message.

Third, a null or empty key turns into a label reading just ":". That is almost certainly a data problem upstream rather than something anyone wants to see. Fourth, when Information is null, the whole grid is cleared. From the outside that looks the same as an empty list, and it happens at least once at construction, because WhenAnyValue emits the current value on subscribe.

For output I use System.Diagnostics.Debug.WriteLine with the class name as category. It is in the standard library, and the file has no logger of its own. ReactiveUI brings its own logging abstraction, but that would mean pulling in a namespace the file does not use yet, and wiring up a logger for a single view. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing. For a visual control whose problems show up during development, that is the right trade-off.

All messages go through one small private static helper. The category then stays consistent, and the output could later be redirected in one place. The file gains a using for System.Diagnostics. As far as I can tell nothing in Xamarin.Forms, ReactiveUI or the other imported namespaces clashes with Debug. A clash with a name like Switch would only matter if the file referred to it, and it does not.

The central piece is a one-line summary at the end of every PopulateGrid call. It gives the number of pairs, the child count before the rebuild, how many labels were reused, created and removed, and the child count afterwards. To get those numbers I capture DataView.Children.Count at the top of PopulateGrid. I keep reused and created counters that SetLabel increments in its two branches, and I count iterations of the removal loop. The counters are declared before the local functions so that AddRow and SetLabel capture them cleanly.

As an example, take Information with three pairs on a fresh view, then reassigned to two pairs. The first call logs 3 pair(s), 0 label(s) before, 0 reused, 6 created, 0 removed, 6 now. The second call reuses children 0 to 3 and removes children 4 and 5. It logs 2 pair(s), 6 label(s) before, 4 reused, 0 created, 2 removed, 4 now. Today both calls give the same grid they will give afterwards, with no output at all. If the view's XAML probably puts an extra child in DataView, the "before" count at construction makes that visible at once.

For the non-label case I deliberately do not replace the exception. The task requires the control to behave as before, so throwing an InvalidOperationException instead would change what a caller could catch. Instead I read the child into a local, log its type name and position when it is not a Label, and then do the same cast as now. The cast still throws InvalidCastException in that case, but the debug output now says which child broke and what it was.

I use a null-conditional on the type name. A null child would otherwise crash in the logging itself rather than at the point where it fails today. In practice Children.Add refuses null anyway.

The empty-key check sits in AddRow before the labels are set. It logs the row number, and the text still becomes ":" exactly as now. The null-Information message sits just before the loop. Since the constructor always subscribes while Information is still null, that message appears at least once per control instance in debug output. That is expected, and it documents the initial clearing the constructor comment already describes.

The two tap handlers also get one line each. It records that the panel is opening or closing, along with InfoView's current Opacity and Scale formatted to two decimals. The animations are not awaited and run for 250 ms. A tap during a running animation therefore starts from an intermediate value, for instance closing at opacity 0.4. Seeing that number explains stutter or half-faded panels without changing the fire-and-forget animation behaviour.

I keep the comments honest. The cast comment now says that a non-label child is logged before the cast fails, and that a reused label in an unexpected cell is logged. The header comment gains a sentence saying the control writes debug output about rebuilds and panel toggles. Nothing else moves: the label texts, the font attributes, the removal order and the InputTransparent handling all stay as they are.

A test could host the view, set Information to three pairs and then to two, capture the debug listener output, and assert both summary lines with their counts. A second case could insert a BoxView into DataView before setting Information. It would assert that the non-label message appears and that InvalidCastException is still the exception raised. A third could pass a pair with an empty key and check that the label text is ":" and that the empty-key message names row 0.

@@ -2,10 +2,12 @@
  * Shows a list of key/value pairs as a two-column grid of labels inside a panel that open and
  * close buttons animate in and out. Setting Information triggers PopulateGrid through a ReactiveUI
  * subscription made in the constructor. PopulateGrid reuses the grid's existing labels where it
- * can, and drops any left over from a longer earlier list.
+ * can, and drops any left over from a longer earlier list. In debug builds it writes diagnostic
+ * output about every grid rebuild, suspicious rows and children, and panel toggles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -45,6 +47,8 @@
 
         private void CloseButtonTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            LogDiagnostic($"Closing info panel at opacity {InfoView.Opacity:0.##}, scale {InfoView.Scale:0.##}.");
+
             // The animations are not awaited: they run together for 250 ms, while the
             // InputTransparent flags change at once, so the fading panel stops taking touches
             // before it is gone.
@@ -60,6 +64,8 @@
 
         private void OpenButtonTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            LogDiagnostic($"Opening info panel at opacity {InfoView.Opacity:0.##}, scale {InfoView.Scale:0.##}.");
+
             InfoView.FadeTo(1, 250);
             InfoView.ScaleTo(1, 250, Easing.SpringOut);
             InfoView.InputTransparent = false;
@@ -72,8 +78,17 @@
 
         private void PopulateGrid(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
         {
+            var previousChildCount = DataView.Children.Count;
+            var reusedLabels = 0;
+            var createdLabels = 0;
+
             void AddRow(int row, string key, string value)
             {
+                if (string.IsNullOrEmpty(key))
+                {
+                    LogDiagnostic($"Row {row} has an empty key; its key label will show only \":\".");
+                }
+
                 SetLabel(row, 0, key + ":", FontAttributes.Bold);
                 SetLabel(row, 1, value, FontAttributes.None);
             }
@@ -87,8 +102,23 @@
                 if (index < DataView.Children.Count)
                 {
                     // The cast assumes DataView holds only labels in this row-major order; a
-                    // reused label keeps the row and column it was given when it was created.
-                    view = (Label)DataView.Children[index];
+                    // non-label child is logged before the cast fails. A reused label keeps the
+                    // row and column it was given when it was created, so a label found in an
+                    // unexpected cell is logged as well.
+                    var existing = DataView.Children[index];
+                    if (!(existing is Label))
+                    {
+                        LogDiagnostic($"Child {index} of DataView is a {existing?.GetType().Name ?? "null"}, not a Label; row {row}, column {column} cannot reuse it.");
+                    }
+                    view = (Label)existing;
+
+                    var actualRow = Grid.GetRow(view);
+                    var actualColumn = Grid.GetColumn(view);
+                    if (actualRow != row || actualColumn != column)
+                    {
+                        LogDiagnostic($"Reused label at child {index} sits in row {actualRow}, column {actualColumn} but is filled as row {row}, column {column}.");
+                    }
+                    reusedLabels++;
                 }
                 else
                 {
@@ -96,9 +126,15 @@
                     DataView.Children.Add(view);
                     Grid.SetRow(view, row);
                     Grid.SetColumn(view, column);
+                    createdLabels++;
                 }
                 view.Text = text;
                 view.FontAttributes = fontAttributes;
+            }
+
+            if (keyValuePairs == null)
+            {
+                LogDiagnostic("Information is null; the grid will be cleared.");
             }
 
             var index = 0;
@@ -110,10 +146,19 @@
 
             // Everything from the first unused row onward is removed. For example, 2 pairs with 6
             // children left removes children 4 and 5.
+            var removedLabels = 0;
             while (index * 2 < DataView.Children.Count)
             {
                 DataView.Children.RemoveAt(index * 2);
+                removedLabels++;
             }
+
+            LogDiagnostic($"Grid populated: {index} pair(s), {previousChildCount} label(s) before, {reusedLabels} reused, {createdLabels} created, {removedLabels} removed, {DataView.Children.Count} now.");
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(DocumentInfoView));
         }
 
         public class IndexedKeyValuePair
